The mini-quest hint for a beam stage does not follow what has happened at that stage. When the beam arrives before the reflector is placed, the hint to use the gem is never raised. Opening the zoom always clears the stage's hint, even when the lever still waits to be pushed. Pushing the lever never clears it either. The stage's own flag and the next stage's flags are also hard-wired to gem 1 and gem 2, so a stage with any other number touches the wrong flags. Each stage should raise its hint exactly while its gem is ready to use, and derive every flag from its own number.

Four flag families describe a stage. The reflector flag is 19_apply_reflector_<n>, set by the apply task, and the beam flag is 19_show_beam_<n>, set by the previous stage's push. Whether the lever has been pushed can be read from 19_show_beam_<n+1>, because that push is the only thing the code shows setting that flag. The fourth family is the mini-quest flag 19_mq_need_use_gem_<n>. The first three families are already written by the handlers, but the mini-quest flag is handled ad hoc in two places, and both are wrong for the general case.

AddMiniQuest registers the push-lever zone under the literal "19_mq_need_use_gem_1", whatever m_beamNumber is. On every Awake it then clears that flag if it is set. The push handler sets 19_show_beam_ for m_beamNumber + 1, but then checks the literal "19_apply_reflector_2" and sets the literal "19_mq_need_use_gem_2". The comment there even explains the intent through the m_beamNumber = 1 example. For stage 1 these literals happen to match the numbered flags. For any other stage number they refer to stages 1 and 2 no matter where the component sits.

There is a second gap that holds even for stage 1. The previous stage raises the next gem's flag at push time only when that next reflector is already in place. If the player pushes the previous lever first and places this stage's reflector afterwards, nothing ever raises this stage's flag. The apply handler only sets the reflector flag, plays the animation and shows the mount. The hint then never points at a lever that is in fact ready to push. On top of that, opening the zoom wipes the flag in Awake, and the push never lowers it.

I want one rule to decide the flag. The gem of stage n needs using exactly while the reflector is in place, the beam has arrived, and the lever has not been pushed. I will write a small routine that computes this from the three other flag families. It writes the mini-quest flag only when the value differs, reusing the same `(bool)GameState.Get(flag, false)` read the file already does, so no key gets written for nothing. I call it from AddMiniQuest instead of the blind clear, from the apply handler right after the reflector flag is set, and from the push handler right after the next beam flag is set. In the push handler the rule now yields false, so the push lowers the stage's own hint.

The previous-stage side remains, and it stays in the push handler: set the next stage's mini-quest flag when the next stage's reflector is already there. That side now reads ReflectorFlag(m_beamNumber + 1) and writes MiniQuestFlag(m_beamNumber + 1) instead of the literals. I keep that behaviour rather than letting the next stage fix itself up on open. The hint has to appear while the player is elsewhere in the scene, and the next stage's zoom is probably not loaded at that moment. The opposite order, with the reflector coming later, is covered by the apply handler of the next stage, at least when that stage uses this same component. Another component would need to do the same for itself.

To keep these names from drifting again, I put the flag names behind three static helpers, ReflectorFlag, BeamFlag and MiniQuestFlag, each taking the stage number. I add three read-only properties on top of them: hasReflector, hasBeam and isLeverPushed. The literal prefixes stay exactly as they are, so saved games with 19_apply_reflector_1, 19_show_beam_2 and so on read the same as before. The registration string for stage 1 is still "19_mq_need_use_gem_1".

While I am in the apply handler, I also fold the duplicated end state into one method. Today the onFinish callback and the revisit branch each repeat the same choice. Without a beam they show the reflector mount and the click-lever zone; with a beam they show the beam mount and the push-lever zone. With hasBeam available, that choice becomes a single ShowMountWithReflector method. The revisit path collapses from an else-if/else pair into one else that calls it. The behaviour is the same in both paths, and the two copies can no longer diverge.

Start's beam check and OnLeverClick's switch move to hasBeam and hasReflector. They read the same keys as before, so nothing changes there apart from the spelling.

I consider leaving AddMiniQuest's clear in place and only adding the raises. That would still drop the hint every time the zoom opens while the lever waits. If the global hint points at m_zonePushLever inside the open zoom, as the registration suggests, the player would lose the pointer at the very moment it is useful. Recomputing in Awake gives the correct value on every open, including after loading a save made between the two steps.

Take m_beamNumber = 1, with 19_show_beam_1 already set by an earlier push and no reflector yet. Today, placing a reflector sets 19_apply_reflector_1 and leaves 19_mq_need_use_gem_1 as it was, normally false, and every reopen forces it to false. With the new code, placing the reflector makes the rule true, so the flag becomes true and stays true across reopens. Pushing the lever sets 19_show_beam_2, which makes the rule false and lowers the flag. If 19_apply_reflector_2 is already set, 19_mq_need_use_gem_2 is raised exactly as today.

Take m_beamNumber = 3, with reflector 3 and beam 3 both present. Today the zoom registers under gem 1 and clears gem 1's flag on Awake. Its push checks reflector 2 and raises gem 2's flag, which belongs to a stage that is already finished. With the new code, the zoom registers under 19_mq_need_use_gem_3 and sets it true on open. Its push sets 19_show_beam_4, lowers gem 3's flag, and raises 19_mq_need_use_gem_4 only if 19_apply_reflector_4 is set. For the last stage of the chain no such reflector exists, so nothing further is raised.

A few edge cases remain. Beam flags are only ever set to true in the code shown, so GameState.Has is a fair test for them. For the mini-quest flag itself, which is written as false too, I read through Get rather than Has, as the old code did. On revisit after a completed push the trigger task only calls Disable(). That is fine, because Awake has already recomputed the flag to false from the beam flag of the next stage. A stage whose reflector is in place but whose beam has not come yet computes false, which matches the lever only clicking.

A test should pin down four cases for a given stage number. With beam first and reflector second, the flag goes true on apply. With reflector first and beam second, the previous stage's push raises it only when the reflector is in. A push lowers the stage's own flag. Reopening the zoom neither clears a pending hint nor revives a finished one. It should also check that stage 1's registration and flag names are unchanged. I also adjust the file header, the AddMiniQuest comment and the push-handler comment, which describe the old clearing and the hard-wired gem 2 example.

@@ -5,7 +5,9 @@
  * pushable. Pushing it sets the beam flag for m_beamNumber + 1, which a stage with that number,
  * such as the gem 2 zoom, reads in its Start to show its incoming beam. The flags
  * 19_apply_reflector_<n> and 19_show_beam_<n> are the state shared between the handlers here and
- * with other stages.
+ * with other stages. The mini-quest flag 19_mq_need_use_gem_<n> is derived from them: it is raised
+ * exactly while the stage's reflector is in place, its beam has arrived and its lever has not been
+ * pushed yet (19_show_beam_<n + 1> unset).
  */
 using UnityEngine;
 
@@ -70,7 +72,7 @@
         base.Start();
 
         // A beam already delivered by the previous stage is shown arriving here.
-        if (GameState.Has("19_show_beam_" + m_beamNumber))
+        if (hasBeam)
         {
             m_animationBeam.ShowAndPlay();
         }
@@ -89,7 +91,10 @@
                 if (!task.complete)
                 {
                     // Recorded under this stage's number, not the reflector item's number i.
-                    GameState.Set("19_apply_reflector_" + m_beamNumber, true);
+                    GameState.Set(ReflectorFlag(m_beamNumber), true);
+
+                    // If the beam came first, the lever is ready now and the gem needs using.
+                    UpdateMiniQuest();
 
                     PlaySound("19/19_apply_reflector_1");
 
@@ -99,31 +104,14 @@
                     {
                         m_animationApplyReflector.Hide();
                         ShowTip("19_tip_reflector");
-                        // The beam may have arrived before the reflector; in that case the lever
-                        // can be pushed straight away.
-                        if (!GameState.Has("19_show_beam_" + m_beamNumber))
-                        {
-                            m_animationMountReflector.Show();
-                            m_zoneClickLever.Show();
-                        }
-                        else
-                        {
-                            m_animationMountReflectorBeam.Show();
-                            m_zonePushLever.Show();
-                        }
+                        ShowMountWithReflector();
                     };
                 }
-                else if (!GameState.Has("19_show_beam_" + m_beamNumber))
+                else
                 {
                     // Revisit after the reflector was placed: the same end state as the onFinish
                     // above, without the animation.
-                    m_animationMountReflector.Show();
-                    m_zoneClickLever.Show();
-                }
-                else
-                {
-                    m_animationMountReflectorBeam.Show();
-                    m_zonePushLever.Show();
+                    ShowMountWithReflector();
                 }
             },
             Cursor.Type.Apply,
@@ -138,12 +126,15 @@
             if (!task.complete)
             {
                 //Запускаем анимацию луча
-                GameState.Set("19_show_beam_" + (m_beamNumber + 1), true);
+                GameState.Set(BeamFlag(m_beamNumber + 1), true);
+                // The lever is pushed now, so this stage's gem no longer needs using.
+                UpdateMiniQuest();
                 // Example: with m_beamNumber = 1 the line above sets 19_show_beam_2, and the gem 2
-                // mini-quest flag is raised only if reflector 2 is already in place.
-                if (GameState.Has("19_apply_reflector_2"))
+                // mini-quest flag is raised only if reflector 2 is already in place; otherwise the
+                // next stage is expected to raise it when its reflector goes in.
+                if (GameState.Has(ReflectorFlag(m_beamNumber + 1)))
                 {
-                    GameState.Set("19_mq_need_use_gem_2", true);
+                    GameState.Set(MiniQuestFlag(m_beamNumber + 1), true);
                 }
 
                 PlaySound("19/19_lever_push_1");
@@ -179,7 +170,7 @@
 
         // With a reflector in place, the mount-with-reflector animation plays; without one, the
         // bare mount plays with one of the random lever tips.
-        switch (GameState.Has("19_apply_reflector_" + m_beamNumber))
+        switch (hasReflector)
         {
             case true:
                 sequence = m_animationMountReflector;
@@ -228,10 +219,93 @@
     //MiniQuest GetQuest Добавление в ГГ ответственный объект
     void AddMiniQuest()
     {
-        // Registers the push-lever zone as the target for this mini-quest flag, then clears the
-        // flag if it is set, so each Awake starts with it false.
-        GlobalHint.RegisterMiniQuestInfo(name, m_zonePushLever.name, "19_mq_need_use_gem_1", true);
-        if ((bool)GameState.Get("19_mq_need_use_gem_1", false)) GameState.Set("19_mq_need_use_gem_1", false); 
+        // Registers the push-lever zone as the target for this stage's mini-quest flag, then
+        // brings the flag in line with the stage state, so a pending hint survives reopening.
+        GlobalHint.RegisterMiniQuestInfo(name, m_zonePushLever.name, MiniQuestFlag(m_beamNumber), true);
+        UpdateMiniQuest();
+    }
+    #endregion
+
+    #region Beam state
+    /// <summary>
+    /// Имя флага установленного отражателя ступени
+    /// </summary>
+    /// <param name="beamNumber"></param>
+    static string ReflectorFlag(int beamNumber)
+    {
+        return "19_apply_reflector_" + beamNumber;
+    }
+
+    /// <summary>
+    /// Имя флага пришедшего луча ступени
+    /// </summary>
+    /// <param name="beamNumber"></param>
+    static string BeamFlag(int beamNumber)
+    {
+        return "19_show_beam_" + beamNumber;
+    }
+
+    /// <summary>
+    /// Имя флага миниквеста ступени
+    /// </summary>
+    /// <param name="beamNumber"></param>
+    static string MiniQuestFlag(int beamNumber)
+    {
+        return "19_mq_need_use_gem_" + beamNumber;
+    }
+
+    /// <summary>
+    /// Отражатель этой ступени установлен
+    /// </summary>
+    bool hasReflector
+    {
+        get { return GameState.Has(ReflectorFlag(m_beamNumber)); }
+    }
+
+    /// <summary>
+    /// Луч до этой ступени дошёл
+    /// </summary>
+    bool hasBeam
+    {
+        get { return GameState.Has(BeamFlag(m_beamNumber)); }
+    }
+
+    /// <summary>
+    /// Рычаг этой ступени уже нажат
+    /// </summary>
+    bool isLeverPushed
+    {
+        // Only the push of this stage sets the beam flag of the next one.
+        get { return GameState.Has(BeamFlag(m_beamNumber + 1)); }
+    }
+
+    /// <summary>
+    /// Показ крепления с отражателем и нужного рычага
+    /// </summary>
+    void ShowMountWithReflector()
+    {
+        // The beam may have arrived before the reflector; in that case the lever can be pushed
+        // straight away, otherwise it only clicks.
+        if (!hasBeam)
+        {
+            m_animationMountReflector.Show();
+            m_zoneClickLever.Show();
+        }
+        else
+        {
+            m_animationMountReflectorBeam.Show();
+            m_zonePushLever.Show();
+        }
+    }
+
+    //MiniQuest Обновление флага по состоянию ступени
+    void UpdateMiniQuest()
+    {
+        // The gem needs using exactly while the reflector is in place, the beam has arrived and
+        // the lever has not been pushed yet. The flag is only written when its value changes.
+        bool needUse = hasReflector && hasBeam && !isLeverPushed;
+        string flag = MiniQuestFlag(m_beamNumber);
+        if ((bool)GameState.Get(flag, false) != needUse) GameState.Set(flag, needUse);
     }
     #endregion
 }
